When a reference cannot be created because its source or target item is not found, the sync only writes a log line. Anyone reading the sync results sees nothing wrong although a link is missing. Such a reference should appear as a failed sync result that identifies the link and the missing item. Removals whose item is missing should stay log-only, and the remaining references should still be processed.

Each untyped reference that does not touch the root item has its ends looked up through GetItemByIdAsync, first the source and then, if that is found, the target. If either lookup gives null, the present code writes an error such as "SyncReferencesAsync() - Target item not found: " followed by the reference, and continues. Nothing reaches the sync results at that point, so a link that was asked for and never made is indistinguishable from one that went through, unless somebody reads the log. The cause is simply that these two branches stop at the logger.

I want both branches to record a result through AddSyncResult as well, with the "reference" kind, SyncOperation.Create and SyncResult.Failure. Throwing from the branches would be shorter, but it would blur an expected outcome with a real error and depend on whatever handles the exception, so I keep the explicit continue. The log texts stay as they are, since they already serve whoever reads the log. The two branches need the same result, so a small private method builds it, and only the missing id differs between them.

Take a reference from 'A-1' to 'A-2' in group Related, where A-2 cannot be found. Today that gives one error line and no result. With the new lines it gives the same error line plus a failed result reading "Error syncing reference between 'A-1'->'A-2' (Related): item 'A-2' was not found". If A-1 is missing instead, the message ends with "item 'A-1' was not found", and the target is still not looked up, because the source branch continues first. So a reference with both ends missing yields one result, naming the source, which is enough to show that the link failed.

Direction needs some care. For a reversed group, newReference probably holds the ends swapped, so calling the missing item "source" in a user-facing message could point at the wrong end of the link as it was written. I therefore describe the link from intermediateReference, in its authored direction, and name the missing item by its id rather than by its role. Removal is the other special case: when groupName.IsRemove is set and an item is gone, there is no link left to take away, so reporting a failed creation would be misleading. That case returns before any result is added and remains a log line only.

The visible consequence is that a run with unresolved references now carries failures it did not carry before. Whoever evaluates the results probably treats any failure as worth showing, which is the intent, but that still has to be checked. A test should pin down a missing target and a missing source, each giving exactly one failure with the right id, a reversed group keeping the authored direction in the message, a removal with a missing item giving no result, and a valid reference after an unresolved one still being processed.

@@ -75,12 +75,17 @@
                             continue;
                         }
 
-                        // A missing source or target is only logged. No failure result is added,
-                        // and the loop moves on.
+                        // Describes the link in the direction in which it was authored, even when
+                        // the group is reversed.
+                        var referenceText = $"'{intermediateReference.Source.Id}'->'{intermediateReference.Target.Id}' ({intermediateReference.GroupName})";
+
+                        // A missing source or target is logged and, unless the link was to be
+                        // removed, recorded as a failed sync result. Then the loop moves on.
                         var source1 = await GetItemByIdAsync(source, newReference.Source.Id, token);
                         if (source1 is null)
                         {
                             _logger.Error("SyncReferencesAsync() - Source item not found: " + newReference);
+                            AddUnresolvedReferenceResult(groupName, referenceText, $"{newReference.Source.Id}");
                             continue;
                         }
 
@@ -88,6 +93,7 @@
                         if (target is null)
                         {
                             _logger.Error("SyncReferencesAsync() - Target item not found: " + newReference);
+                            AddUnresolvedReferenceResult(groupName, referenceText, $"{newReference.Target.Id}");
                             continue;
                         }
 
@@ -170,6 +176,22 @@
         }
     }
 
+    /// <summary>
+    /// Records a failed sync result for a link that cannot be created because one of its items was
+    /// not found. The message names the missing item by its id.
+    /// </summary>
+    private void AddUnresolvedReferenceResult(ReferenceGroupName groupName, string referenceText, string missingId)
+    {
+        // Without the item there is no link left to remove, so a removal does not count as failed.
+        if (groupName.IsRemove)
+        {
+            return;
+        }
+
+        var message = $"Error syncing reference between {referenceText}: item '{missingId}' was not found";
+        AddSyncResult(new SyncItemResult<int>("", "reference", message, SyncOperation.Create, SyncResult.Failure));
+    }
+
     private async Task SyncSortOrderAndHierarchyAsync(CancellationToken token)
     {
         await _sortAndHierarchyService.SyncSortOrderAndHierarchyAsync(true, token);
